The item database keeps assets and items in separate id spaces, but nearly everything it does is written out twice, once per space. The two fill loops have drifted in their error wording, a null guard covers only one of the two lookups, and each query repeats its own branch on asset type. A third kind of id, or any change to lookup rules, has to be made in every copy. Handle the id spaces through one shared path. Results, exceptions, log texts and the serialized lists must stay exactly as they are.

The database answers three kinds of question: which template belongs to an id, what label to show for an amount, and whether an id is deprecated. Each answer depends on the asset type, because the same number can mean one thing as an asset and another as an item. That separation is right and has to survive. What is awkward is that every step of it is spelled out once for assets and once for items.

The fill step shows the cost most plainly. Two loops do the same work: check whether the id is already present, add the template if it is not, and log an error if it is. They differ only in the dictionary, the list and the first word of the message. One says "AssetTemplates exist id: " and the other "ItemTemplate exist id: ", plural in one and singular in the other, and the explanation that only the first template is kept sits in the first loop alone. That is how copies drift.

ValidateDatabase has the same lopsidedness. It recreates assetTypeDatabase if that is null but does nothing for itemTypeDatabase. Both fields get a dictionary from their initialisers, and the fill only adds to them, so the guard never has anything to do. Repeating it for the second field would only double a check with no purpose. I prefer to mark both fields readonly, so that the compiler guarantees what the guard half-heartedly checks, and to drop the guard. Unity does not serialize a plain Dictionary, so readonly takes nothing away from the saved asset.

The three queries each call ValidateDatabase and then branch on the type. The branches pick a dictionary and use it in the same way on both sides; only the reaction to a type that has no dictionary really differs. GetItemTemplate throws NotImplementedException with the type in the text, GetItemValueContent throws a bare ArgumentOutOfRangeException, and IsDeprecatedItem returns true. Those differences are deliberate enough that callers may rely on them, so they have to stay with each method.

So I split the choice from the reaction. A private FindDatabase runs ValidateDatabase, then returns the dictionary for Asset or Item, or null for anything else. Each query asks it once and decides for itself what null means. Having the validation inside that helper also means a future query cannot pick a dictionary that way and forget to fill it first.

I considered a dictionary keyed by AssetType that holds the two inner dictionaries. It would remove the last switch, but it adds a second level of lookup and needs a registration step, all for two entries. A small table class wrapping a list and a dictionary is also possible, but it would mostly forward to TryGetValue and the indexer. Plain dictionaries with one switch and one fill helper give the same single path with less to read.

FillDatabase takes the target dictionary, the source list and the name that starts the error message. I pass "AssetTemplates" and "ItemTemplate" exactly as they are spelled today. It is tempting to make them agree, but somebody may search logs for that text, and the wording is not what is wrong here. The index still comes from IndexOf on the list being filled.

Take two entries in the asset list that both carry id 7, at positions 0 and 3. Under the present loop the first is stored and the second logs "AssetTemplates exist id: 7 at index 3". Under FillDatabase the check, the stored template and the text are the same, because the prefix is the argument and the rest of the message is built from the same id and the same IndexOf call. The same pair in the item list gives "ItemTemplate exist id: 7 at index 3" before and after.

For a lookup, suppose id 7 exists only among the items. GetItemTemplate with AssetType.Item and 7 now checks ContainsKey on itemTypeDatabase and then indexes it; afterwards a single TryGetValue on that dictionary returns the same template. With AssetType.Asset and 7, the present code breaks out of the switch, logs the missing id and returns defaultTemplate. In the new form TryGetValue fails and control reaches the same log line and the same return.

GetItemValueContent needs care, because it does not fall back. An unknown id goes straight to the dictionary indexer and raises KeyNotFoundException. I keep the indexer there and do not switch to TryGetValue, so that exception is still what a caller gets. For a template named Gold and a value of 500 the result remains "[Gold] x500". The empty string that nameText starts with today is overwritten on every path that reaches the format call, so declaring the variable at its real assignment loses nothing.

IsDeprecatedItem collapses the most. Today it has three separate ways to return true: an unknown asset id, an unknown item id and an unknown type. They become one condition, where the dictionary is null or TryGetValue fails, followed by the template's own IsDeprecated flag. The null test has to come first so that the lookup never runs on a missing dictionary. The inventory panel skips entries for which this returns true with AssetType.Item, so an item id absent from the database must keep counting as deprecated, and it does.

The order of events matters a little too. At present ValidateDatabase runs before the type is examined, so even a query with an unsupported type triggers the fill and any duplicate errors before it throws. FindDatabase keeps that order. The initedDatabase flag and InitDatabase keep their roles, so the fill still happens on the first query.

Outside the methods, the two serialized lists keep their names and types, since saved assets are bound to those names. The public signatures do not move either, so the loot and slot views that read ItemIcon from the returned template need no attention. The comment at the top has to say that queries reach their dictionary through FindDatabase, because the public methods no longer call ValidateDatabase themselves.

A test should pin the places where the methods disagree, as a shared path is most likely to blur those. With one asset and one item under the same id but different names, each type must return its own template. An unknown id must give the default plus an error from GetItemTemplate, KeyNotFoundException from GetItemValueContent and true from IsDeprecatedItem. An unsupported type must give NotImplementedException, ArgumentOutOfRangeException and true, in that order. Duplicates in each list should check the full message, including its differing first word. The lists are probably easiest to populate through Unity's own serialization in such a test, as they are private.

@@ -1,7 +1,7 @@
 /*
  * Resolves ids to item templates, keeping separate id spaces for AssetType.Asset and
  * AssetType.Item. The serialized lists are copied into two dictionaries on the first query,
- * guarded by a non-serialized flag, and each public query that reads the dictionaries calls
+ * guarded by a non-serialized flag. Queries get their dictionary from FindDatabase, which calls
  * ValidateDatabase first. Duplicate ids keep the first template and log the rest. Missing ids are
  * handled differently by each method: logged with a default, thrown from the indexer, or reported
  * as deprecated.
@@ -20,8 +20,8 @@
 		[SerializeField] private List<ItemTemplate> assetTemplates = new List<ItemTemplate>();
 		[SerializeField] private List<ItemTemplate> itemTemplates = new List<ItemTemplate>();
 
-		private Dictionary<int, ItemTemplate> assetTypeDatabase = new Dictionary<int, ItemTemplate>();
-		private Dictionary<int, ItemTemplate> itemTypeDatabase = new Dictionary<int, ItemTemplate>();
+		private readonly Dictionary<int, ItemTemplate> assetTypeDatabase = new Dictionary<int, ItemTemplate>();
+		private readonly Dictionary<int, ItemTemplate> itemTypeDatabase = new Dictionary<int, ItemTemplate>();
 
 		/// <summary>
 		/// Not saved with the asset, so a freshly loaded asset starts with the database unbuilt.
@@ -31,11 +31,6 @@
 		
 		private void ValidateDatabase()
 		{
-			if (assetTypeDatabase == null)
-			{
-				assetTypeDatabase = new Dictionary<int, ItemTemplate>();
-			}
-			
 			if (!initedDatabase)
 			{
 				InitDatabase();
@@ -49,29 +44,26 @@
 		/// </summary>
 		private void InitDatabase()
 		{
-			foreach (var assetTemplate in assetTemplates)
+			FillDatabase(assetTypeDatabase, assetTemplates, "AssetTemplates");
+			FillDatabase(itemTypeDatabase, itemTemplates, "ItemTemplate");
+		}
+
+		/// <summary>
+		/// Copies one serialized list into one id space; listName only starts the duplicate id error.
+		/// </summary>
+		private static void FillDatabase(Dictionary<int, ItemTemplate> database, List<ItemTemplate> templates, string listName)
+		{
+			foreach (var template in templates)
 			{
-				if (!assetTypeDatabase.ContainsKey(assetTemplate.ItemId))
+				if (!database.ContainsKey(template.ItemId))
 				{
-					assetTypeDatabase.Add(assetTemplate.ItemId,assetTemplate);
+					database.Add(template.ItemId, template);
 				}
 				else
 				{
 					// Only the first template with an id is kept; later ones are reported with the
 					// index IndexOf finds.
-					Debug.LogError("AssetTemplates exist id: " + assetTemplate.ItemId +" at index " +  assetTemplates.IndexOf(assetTemplate));
-				}
-			}
-
-			foreach (var itemTemplate in itemTemplates)
-			{
-				if (!itemTypeDatabase.ContainsKey(itemTemplate.ItemId))
-				{
-					itemTypeDatabase.Add(itemTemplate.ItemId, itemTemplate);
-				}
-				else
-				{
-					Debug.LogError("ItemTemplate exist id: " + itemTemplate.ItemId + " at index " +  itemTemplates.IndexOf(itemTemplate));
+					Debug.LogError(listName + " exist id: " + template.ItemId + " at index " + templates.IndexOf(template));
 				}
 			}
 		}
@@ -79,28 +71,38 @@
 		
 
 		/// <summary>
+		/// Gives null for an AssetType without an id space; each query decides what that means.
+		/// </summary>
+		private Dictionary<int, ItemTemplate> FindDatabase(AssetType assetType)
+		{
+			ValidateDatabase();
+			switch (assetType)
+			{
+				case AssetType.Asset:
+					return assetTypeDatabase;
+				case AssetType.Item:
+					return itemTypeDatabase;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// An unknown id falls through to the error log and defaultTemplate, while an AssetType
 		/// other than Asset or Item throws.
 		/// </summary>
 		public ItemTemplate GetItemTemplate(AssetType assetType, int itemId)
 		{
-			ValidateDatabase();
-			switch (assetType)
+			Dictionary<int, ItemTemplate> database = FindDatabase(assetType);
+			if (database == null)
 			{
-				case AssetType.Asset:
-					if (assetTypeDatabase.ContainsKey(itemId))
-					{
-						return assetTypeDatabase[itemId];
-					}
-					break;
-				case AssetType.Item:
-					if (itemTypeDatabase.ContainsKey(itemId))
-					{
-						return itemTypeDatabase[itemId];
-					}
-					break;
-				default:
-					throw new NotImplementedException("Missing asset type database: " + assetType);
+				throw new NotImplementedException("Missing asset type database: " + assetType);
+			}
+
+			ItemTemplate template;
+			if (database.TryGetValue(itemId, out template))
+			{
+				return template;
 			}
 
 			Debug.LogError("Missing item database type: " + assetType + " Id: " + itemId);
@@ -118,19 +120,13 @@
 		/// </summary>
 		public string GetItemValueContent(AssetStruct assetStruct)
 		{
-			ValidateDatabase();
-			string nameText = string.Empty;
-			switch (assetStruct.AssetType)
+			Dictionary<int, ItemTemplate> database = FindDatabase(assetStruct.AssetType);
+			if (database == null)
 			{
-				case AssetType.Asset:
-					nameText = assetTypeDatabase[assetStruct.AssetId].ItemName;
-					break;
-				case AssetType.Item:
-					nameText = itemTypeDatabase[assetStruct.AssetId].ItemName;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
+				throw new ArgumentOutOfRangeException();
 			}
+
+			string nameText = database[assetStruct.AssetId].ItemName;
 
 			return string.Format("[{0}] x{1}", nameText, assetStruct.Value);
 		}
@@ -141,26 +137,14 @@
 		/// </summary>
 		public bool IsDeprecatedItem(AssetType type, int itemId)
 		{
-			ValidateDatabase();
-			switch (type)
+			Dictionary<int, ItemTemplate> database = FindDatabase(type);
+			ItemTemplate template;
+			if (database == null || !database.TryGetValue(itemId, out template))
 			{
-				case AssetType.Asset:
-					if (assetTypeDatabase.ContainsKey(itemId))
-					{
-						return assetTypeDatabase[itemId].IsDeprecated;
-					}
-					
-					return true;
-				case AssetType.Item:
-					if (itemTypeDatabase.ContainsKey(itemId))
-					{
-						return itemTypeDatabase[itemId].IsDeprecated;
-					}
-					
-					return true;
-				default:
-					return true;
+				return true;
 			}
+
+			return template.IsDeprecated;
 		}
 	}
 
